The grabber only knows 36 cars. Update translates Check_Detect.current_car_No into car1..car36 through a long chain of hand-written comparisons. Any car numbered past 36 leaves the previous selection in place, or nothing at all, so grabbing it throws the wrong car or fails to spawn a copy. Adding a car today means a new field and another branch in that chain. Scenes need a way to register further cars from the inspector, numbered on from 37, without editing the script. Everything that works for numbers 1 to 36 must keep working.

Each frame, Update reads Check_Detect.current_car_No and runs it through eight groups of if/else-if comparisons. Each group assigns Child_Current_Car from the field whose number matches. The ranges never overlap, so at most one assignment fires. A number outside 1 to 36 fires none of them, and Child_Current_Car keeps whatever it held before, which is null if nothing ever matched. The only other behaviour in that chain is a print for car number 1.

The limit to 36 comes from nothing in the game's logic. It is a side effect of writing the mapping out by hand, one field and one branch per car. Adding car 37 means a new public field, a new branch, and a matching change to the comment that explains the chain. The chain is also easy to get subtly wrong. Its groups have uneven sizes, and it already needs a comment proving they do not overlap.

The consequence of the limit is concrete. Suppose Check_Detect reports 37 and the player has not yet grabbed anything this session. Child_Current_Car stays null, and after its two-second wait real_car calls Instantiate with a null original, which Unity rejects. If a car was grabbed before, the stale Child_Current_Car is spawned instead, while Check_Detect.current_car is hidden. The player picks up one car and throws a different one.

I want an inspector-facing array, moreCars, whose first entry is car number 37, the second 38, and so on. Designers can then drop extra car prefabs in without touching code. I keep the existing car1..car36 fields exactly as they are. Scenes and prefabs have them serialised and wired up, and callers read fields like s.car12 directly. Moving those 36 into the array would break both. The array only extends the range past 36.

Once there is an array for the tail, the hand-written chain for the head is the wrong shape. A lookup that covers both ranges in one place is clearer than 36 branches plus a new block. I give the class a private helper, TryGetCar. For a number from 1 to 36 it indexes a small array built from car1..car36. For a number past 36 it indexes moreCars at number minus 37. In both cases it returns true and hands the GameObject back through an out parameter. Any other number returns false. Update then assigns Child_Current_Car only when the helper returns true, which keeps the rule that an unknown number leaves the previous value untouched.

The helper reports whether the number was recognised, rather than just returning the car or null, because the two cases mean different things. The old chain assigned the field even when the matching car field was itself null; car 5 with nothing in car5 set Child_Current_Car to null. An unrecognised number assigned nothing. If the helper returned null for "unknown", Update could not tell an empty slot from an out-of-range number. It would either wipe the previous selection for unknown numbers or keep a stale car for empty slots. The bool keeps both behaviours as they are, and extends the same rule to empty entries in moreCars.

I considered a switch with 36 cases instead of the array. It avoids a small allocation each frame but costs another 36 near-identical lines, which is exactly the kind of text I want to get rid of. I also considered caching the array once in Awake. That ties the lookup to the field values at startup, and code that assigns car fields after construction would then see stale cars. Building the array inside the helper means the lookup always reflects the current fields. A 36-reference array per frame is a negligible cost for one component.

There are several edge cases. Zero and negative numbers fall through both range checks and return false, as today. A number past 36 with moreCars null or empty returns false. Unity normally serialises a public array as an empty one, but a script built in code may leave it null, so the helper checks for null before reading Length. The upper bound is number minus 36 being at most moreCars.Length. With one entry, 37 maps to index 0, and 38 gives 2, which is more than 1 and so is rejected. No index can run past the end. Check_Detect.current_car_No is probably an int, given that the chain compares it with integer literals. I read it once into a local so the range checks and the print all see the same value.

The print for car number 1 stays, with the same text, and fires only when the number is 1. It also still fires after the assignment, so it shows the newly selected car as before. I keep it because something may well watch that output, and changing log text is not part of this task.

Some values as worked examples. With current_car_No at 12, the old chain reaches the third group and sets Child_Current_Car to car12. The new helper takes index 11 of the named array, which is car12, and Update assigns it, so the result is the same. With current_car_No at 37 and moreCars holding a single truck prefab, the old chain assigns nothing, leaving null or the stale car. The new helper finds 37 past 36, checks that 1 is within a length of 1, and returns moreCars[0], the truck. With current_car_No at 40 and that same one-entry array, 4 exceeds 1, the helper returns false, and Child_Current_Car stays as it was, just as 40 behaves today.

Two comments would become false, so they change with the code. The file header says Update maps numbers 1 to 36 onto car1..car36; it now also mentions numbers past 36 and moreCars. The comment inside Update describes the separate if-blocks, gives the worked example of 27 matching in the block that starts at 24, and says a number outside 1 to 36 leaves the previous value. It now describes the helper and says that an unregistered number leaves the previous value. The new field and helper get their own short summaries, in the same triple-slash style the file already uses for Activate and pickCount.

Nothing else in the script needs to move. pick_Car, real_car, the camera distances, the timings and the force all stay as they are. real_car still reads Child_Current_Car after its two-second wait, so a car from moreCars is spawned exactly like a named one. The public surface only grows by the moreCars field, and every existing field keeps its name and type.

A test should pin down that every number from 1 to 36 still yields the field of the same number. Walking upward past 36 without extra cars should leave car36 selected, and the same should hold when moreCars is left null. It should check that 37 selects the first moreCars entry and that the number just past the array's end keeps the previous selection. An empty slot, either a null car field or a null moreCars entry, should set Child_Current_Car to null rather than keep the old car. Zero and negative numbers should leave the selection unchanged. A full grab with a car from moreCars should spawn its copy at Generate_Pos just as car12 does.

@@ -1,7 +1,8 @@
 /*
  * Lets the player character grab the current car and throw it. Each frame, Update maps the static
- * Check_Detect.current_car_No (1 to 36) onto the matching car1..car36 field and stores it in
- * Child_Current_Car. pick_Car widens the camera, plays the grab animation and starts real_car.
+ * Check_Detect.current_car_No (1 to 36) onto the matching car1..car36 field, or a number past 36
+ * onto the matching entry of moreCars, and stores it in Child_Current_Car. pick_Car widens the
+ * camera, plays the grab animation and starts real_car.
  * real_car hides the scene car, spawns a copy of Child_Current_Car at Generate_Pos, holds it
  * still, launches it along the player's facing, then explodes and removes it about 5.8 s after the
  * call. Child_Current_Car is read only when the copy is spawned, so Update must have set it by
@@ -58,6 +59,11 @@
 	public GameObject car34;
 	public GameObject car35;
 	public GameObject car36;
+	/// <summary>
+	/// Cars for numbers after 36, in order: the first entry is car number 37. Left empty or null,
+	/// numbers past 36 select nothing, as before.
+	/// </summary>
+	public GameObject[] moreCars;
 	public GameObject pickButton;
 	public GameObject Generate_Pos;
 	public static bool pick;
@@ -89,104 +95,45 @@
 		pickButton.SetActive (false);
 	}
 	
+	/// <summary>
+	/// Looks up the car for a car number: 1 to 36 give car1..car36, and numbers after 36 give the
+	/// entries of moreCars in order. Returns false, with car null, for any other number.
+	/// </summary>
+	bool TryGetCar (int number, out GameObject car)
+	{
+		car = null;
+		if (number >= 1 && number <= 36) {
+			GameObject[] namedCars = {
+				car1, car2, car3, car4, car5, car6, car7, car8, car9,
+				car10, car11, car12, car13, car14, car15, car16, car17, car18,
+				car19, car20, car21, car22, car23, car24, car25, car26, car27,
+				car28, car29, car30, car31, car32, car33, car34, car35, car36
+			};
+			car = namedCars [number - 1];
+			return true;
+		}
+		if (number > 36 && moreCars != null && number - 36 <= moreCars.Length) {
+			car = moreCars [number - 37];
+			return true;
+		}
+		return false;
+	}
+
 	void Update ()
 	{
 		// Looked up each frame, so the throw direction uses whichever object has the Player tag at
 		// that time.
 		Player = GameObject.FindGameObjectWithTag ("Player");
-		// Car number n selects car n. The blocks are separate ifs, but their numbers do not
-		// overlap, so at most one assignment runs per frame. For example, 27 is matched only in
-		// the block starting at 24 and gives car27. A number outside 1 to 36 leaves the previous
-		// value, which is null before any match.
-		if (Check_Detect.current_car_No == 1) {
-			Child_Current_Car = car1;
-			print ("In pick car script child current car :[0] " + Child_Current_Car);
-		} else if (Check_Detect.current_car_No == 2) {
-			Child_Current_Car = car2;
-		} else if (Check_Detect.current_car_No == 3) {
-			Child_Current_Car = car3;
-		}
-
-		if (Check_Detect.current_car_No == 4) {
-			Child_Current_Car = car4;
-		} else if (Check_Detect.current_car_No == 5) {
-			Child_Current_Car = car5;
-		} else if (Check_Detect.current_car_No == 6) {
-			Child_Current_Car = car6;
-		} else if (Check_Detect.current_car_No == 7) {
-			Child_Current_Car = car7;
-		} else if (Check_Detect.current_car_No == 8) {
-			Child_Current_Car = car8;
-		}
-
-		if (Check_Detect.current_car_No == 9) {
-			Child_Current_Car = car9;
-		} else if (Check_Detect.current_car_No == 10) {
-			Child_Current_Car = car10;
-		} else if (Check_Detect.current_car_No == 11) {
-			Child_Current_Car = car11;
-		} else if (Check_Detect.current_car_No == 12) {
-			Child_Current_Car = car12;
-		} else if (Check_Detect.current_car_No == 13) {
-			Child_Current_Car = car13;
-		}
-
-		if (Check_Detect.current_car_No == 14) {
-			Child_Current_Car = car14;
-		} else if (Check_Detect.current_car_No == 15) {
-			Child_Current_Car = car15;
-		} else if (Check_Detect.current_car_No == 16) {
-			Child_Current_Car = car16;
-		} else if (Check_Detect.current_car_No == 17) {
-			Child_Current_Car = car17;
-		} else if (Check_Detect.current_car_No == 18) {
-			Child_Current_Car = car18;
-		}
-
-
-
-		if (Check_Detect.current_car_No == 19) {
-			Child_Current_Car = car19;
-		} else if (Check_Detect.current_car_No == 20) {
-			Child_Current_Car = car20;
-		} else if (Check_Detect.current_car_No == 21) {
-			Child_Current_Car = car21;
-		} else if (Check_Detect.current_car_No == 22) {
-			Child_Current_Car = car22;
-		} else if (Check_Detect.current_car_No == 23) {
-			Child_Current_Car = car23;
-		}
-
-		if (Check_Detect.current_car_No == 24) {
-			Child_Current_Car = car24;
-		} else if (Check_Detect.current_car_No == 25) {
-			Child_Current_Car = car25;
-		} else if (Check_Detect.current_car_No == 26) {
-			Child_Current_Car = car26;
-		} else if (Check_Detect.current_car_No == 27) {
-			Child_Current_Car = car27;
-		} else if (Check_Detect.current_car_No == 28) {
-			Child_Current_Car = car28;
-		}
-
-		if (Check_Detect.current_car_No == 29) {
-			Child_Current_Car = car29;
-		} else if (Check_Detect.current_car_No == 30) {
-			Child_Current_Car = car30;
-		} else if (Check_Detect.current_car_No == 31) {
-			Child_Current_Car = car31;
-		} else if (Check_Detect.current_car_No == 32) {
-			Child_Current_Car = car32;
-		} else if (Check_Detect.current_car_No == 33) {
-			Child_Current_Car = car33;
-		} else if (Check_Detect.current_car_No == 34) {
-			Child_Current_Car = car34;
-		}
-
-		if (Check_Detect.current_car_No == 35) {
-			Child_Current_Car = car35;
-		} else if (Check_Detect.current_car_No == 36) {
-			Child_Current_Car = car36;
+		// Car number n selects car n for 1 to 36, and numbers after 36 select the entries of
+		// moreCars in order (37 is the first entry). A number with no car registered for it leaves
+		// the previous value, which is null before any match.
+		int carNo = Check_Detect.current_car_No;
+		GameObject found;
+		if (TryGetCar (carNo, out found)) {
+			Child_Current_Car = found;
+			if (carNo == 1) {
+				print ("In pick car script child current car :[0] " + Child_Current_Car);
+			}
 		}
 	}
 
